The PlayerPrefs key for a level is built in two different ways, and saving a result has two identical write calls in separate branches. This makes the key format easy to let drift between saving and loading. Key building should live in one place, and the save logic should be flatter. Stored data and behaviour must stay exactly as they are.

The key is built twice, and in two shapes. SaveGameStar concatenates Const.FILE_LEVEL_STAR_DATA_NAME with currentLevel.ToString() in one expression. GetLevelDataItem starts from the prefix and appends level.ToString() on a second line. Both give the same string today, but nothing ties them together. If one changes, saved results would no longer be found by the level screens. SaveGameStar also has two branches, one for an empty entry and one for a higher score, and both end in the same PlayerPrefs.SetString call with the same score_star string.

I'll add one private static LevelKey(int level) that returns the prefix plus the level number, and use it in both methods. For the save, I'll invert the condition. When an entry exists and its score is not lower than the current one, the method returns early. Every other path reaches a single SetString at the end. I considered also moving the score_star formatting and parsing into helpers. With only one write left, a format helper would have a single caller. A shared parser would also read arrData[1] during the save, and SaveGameStar never touches that today. On a stored string without an underscore, the save would then throw where it currently doesn't. So parsing stays where it is.

The condition must keep its exact meaning. The old code writes when savedScore < curScore, so the early return uses savedScore >= curScore. Equal scores still leave the entry alone. The zero-star guard above stays untouched. LevelKey takes an int. currentLevel is probably an int as well, since the comments describe it as the zero-based level number and it is used the same way as the int level in GetLevelDataItem. The key text itself doesn't change, so existing saves stay readable. Callers that just construct LevelsStore and call SaveGameStar or GetLevelDataItem see no difference.

Take a stored 900_3. An 800-point run with 2 stars leaves 900_3 under both versions: before, 900 < 800 is false; now, 900 >= 800 returns early. A 1000-point run with 1 star writes 1000_1 under both. A level with no entry gets curScore_star written in both cases. A test should pin down the equal-score case, which must not rewrite the entry.

@@ -28,20 +28,24 @@
 		if (star == 0) {
 			return;
 		}
-		string gameLevel = Const.FILE_LEVEL_STAR_DATA_NAME + LoadingController.gameStatus.currentLevel.ToString ();
+		string gameLevel = LevelKey (LoadingController.gameStatus.currentLevel);
 		string levelData = PlayerPrefs.GetString (gameLevel, string.Empty);
-		if (levelData.Length == 0) {
-			PlayerPrefs.SetString (gameLevel, curScore.ToString() + "_" + star.ToString());
-		} else {
+		if (levelData.Length > 0) {
 			string[] arrData = levelData.Split ('_');
 			ulong savedScore = (ulong)NgConvert.ToInt(arrData[0], 0);
 			// Only a higher score replaces the entry, and the star count is written along with it.
 			// A stored 900_3 stays after an 800-point run, while a 1000-point run with 1 star
 			// replaces it with 1000_1.
-			if (savedScore < curScore) {
-				PlayerPrefs.SetString (gameLevel, curScore.ToString() + "_" + star.ToString());
+			if (savedScore >= curScore) {
+				return;
 			}
 		}
+		PlayerPrefs.SetString (gameLevel, curScore.ToString() + "_" + star.ToString());
+	}
+
+	// Builds the PlayerPrefs key of a zero-based level.
+	private static string LevelKey(int level) {
+		return Const.FILE_LEVEL_STAR_DATA_NAME + level.ToString ();
 	}
 	
 	/// <summary>
@@ -57,8 +61,7 @@
 		return LevelList;
 	}
 	public dataItem GetLevelDataItem(int level) {
-		string gameLevel = Const.FILE_LEVEL_STAR_DATA_NAME;
-		gameLevel += level.ToString ();
+		string gameLevel = LevelKey (level);
 		dataItem item = null;
 		string levelData = PlayerPrefs.GetString (gameLevel, string.Empty);
 		// A level never saved yields score 0 and 0 stars. The level screen treats this as locked
